The plugin commands can only move the chart, map and video to the t_Gaze event nearest the cursor, less a fixed offset. Reviewing a session with several events means dragging the cursor close to each one first. Please support two more command keys, "tNextGazeKey" and "tPreviousGazeKey", which go exactly to the next t_Gaze event after the cursor and to the last one before it. Repeated presses should walk through the events without sticking on the current one. If there is no event in that direction, the cursor should stay where it is. Existing command keys must behave as they do now.

Pressing a plugin command today always ends in MoveCursor, which asks GetClosestTGaze for an event and subtracts the offset stored under the command key. GetClosestTGaze orders every event whose caption starts with t_Gaze by absolute distance from LastKnownCursorPosition and takes the first. Direction plays no part in that, so the commands can refine a position around one event but cannot travel from one event to another. To reach the next event, the user has to bring the cursor nearer to it than to the current one by hand.

Take events at 100.0, 107.5 and 120.0 with the cursor at 101.0. The distances are 1.0, 6.5 and 19.0, so tGazeKey goes to 100.0, and pressing it again from there gives 100.0 once more. No key reaches 107.5 from that position. A key such as tNextGazeKey is already reported as enabled, because CanEnablePluginSpecificCommand returns true for everything, but pressing it ends in a KeyNotFoundException at the seekOffsets lookup.

The offset table is the obvious place to look first, but it is the wrong one for this. An offset is a number of seconds taken off an event that has already been chosen, while stepping changes which event gets chosen. Squeezing a direction into that dictionary would need magic values that MoveCursor then has to recognise. I prefer a second small dictionary from command key to direction, 1 for next and -1 for previous, with OnPressingPluginSpecificCommand consulting it first. Any key it does not hold goes on to MoveCursor as before, so the four existing keys keep their targets and an unknown key still fails the same way.

The selection itself is one rule for both directions. The signed difference between event time and cursor time, multiplied by the direction, is positive exactly when the event lies on the wanted side. Filtering on that and then ordering by absolute distance yields the nearest event on that side. With the cursor at 101.0, next keeps 6.5 and 19.0 and picks 107.5; previous keeps only the event at 100.0, whose product is 1.0, and picks that.

A plain greater-than-zero test would be fragile. After a jump to 107.5 the cursor position that comes back probably belongs to a recorded sample rather than to the exact event time, so it may read something like 107.49. With a zero threshold the next press would find 107.5 again, 0.01 ahead, and the command would appear stuck. I therefore require an event to be more than 0.05 seconds away. From 107.49 the event at 107.5 is then passed over and 120.0 is chosen. The price is that two events within 0.05 seconds of each other cannot be visited separately by stepping, which seems acceptable for gaze markers a person walks through.

When nothing qualifies, for instance next from 120.0, the step should do nothing. MoveCursor takes a different line: without any t_Gaze event it falls back to a base time of 0 and still moves, giving -0.48 for tOwlKey. That fallback makes no sense for stepping, where running off the end of the list is ordinary, so the new path returns before it positions anything. I leave the existing fallback alone, since changing it would alter what the current keys do.

I considered disabling the step commands when there is no event in their direction. That would make the enabled state depend on the cursor, and it only helps if the host asks again after every cursor move, which I would have to check first. A button that stays greyed out after the cursor has moved is worse than one that does nothing at the last event. So the method keeps returning true, and only its comment changes, because it currently says MoveCursor's keys are the only usable ones.

Both lookups need the same set of events, so I pull the caption filter out into one helper that returns the t_Gaze events of the selected session. GetClosestTGaze keeps its ordering and its stable tie behaviour on top of that. The cast of SelectedGridArea to ResultGridAreaViewModel moves along with the filter, and the new commands carry the same requirement on the selected area as the old ones. The comment about the cast moves to the helper, and the description at the top of the file has to mention stepping too.

One dependency remains to be confirmed. Walking through several events relies on LastKnownCursorPosition following the programmatic move, which probably happens through the position-changed callback that sits right after the command handler. I do not assign the property in the step itself, so that the cursor has a single source of truth. If the callback turns out not to fire for such moves, repeated presses would keep choosing the same event, so this is worth trying in the running plugin.

Tests should use the three events above. From 101.0, next must request 107.5 and previous 100.0; from 107.49, next must request 120.0; from 120.0, next must request no move at all. A session without t_Gaze events should leave the cursor alone for both new keys. Alongside these, tLizardKey from 101.0 should still request 99.84, and a key in neither dictionary should still throw KeyNotFoundException.

@@ -4,8 +4,8 @@
  * all clear the timeout state. TestInProgress is set only between run initiation and completion.
  * Before each record is processed, SetTriggerTimeoutChannel computes a 0 or 1 value from the
  * trigger channel, a rolling deadline and the warning values, and writes it into the record.
- * Plugin commands move the chart, map and video to the nearest t_Gaze event minus an offset chosen
- * by the command key.
+ * Plugin commands move the chart, map and video either to the nearest t_Gaze event minus an offset
+ * chosen by the command key, or to the next or previous t_Gaze event as seen from the cursor.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -36,6 +36,22 @@
         { "tOneSecondKey"   , 1.0 }
          };
 
+        /// <summary>
+        /// Direction in which a plugin command with that key steps from the cursor: 1 goes to the
+        /// next t_Gaze event, -1 to the previous one.
+        /// </summary>
+        readonly Dictionary<string, int> stepDirections = new Dictionary<string, int>
+        {
+            { "tNextGazeKey", 1 },
+            { "tPreviousGazeKey", -1 }
+        };
+
+        /// <summary>
+        /// An event must be more than this many seconds away from the cursor to be stepped to, so
+        /// that a cursor resting just beside an event does not step to that same event again.
+        /// </summary>
+        const double MinimumStepSeconds = 0.05;
+
         protected override void OnOnlineConnection(OnlineEmptySession session, LongViewModel plugin)
         {
             base.OnOnlineConnection(session, plugin);
@@ -81,13 +97,19 @@
 
         public override bool CanEnablePluginSpecificCommand(LongViewModel plugin, string commandKey)
         {
-            // Every command key is enabled, but MoveCursor only accepts the keys in seekOffsets.
+            // Every command key is enabled, but only the keys in stepDirections and seekOffsets are
+            // accepted when pressed. A step with no event in its direction does nothing.
             return true;
         }
 
         public override void OnPressingPluginSpecificCommand(LongViewModel plugin, string commandKey)
         {
             base.OnPressingPluginSpecificCommand(plugin, commandKey);
+            if (stepDirections.TryGetValue(commandKey, out var direction))
+            {
+                StepCursor(plugin, direction);
+                return;
+            }
             MoveCursor(plugin, commandKey);
         }
         protected override void OnMapOrGraphPositionChanged(PluginViewModelBase plugin, PositionsChangedEventArgs args)
@@ -171,14 +193,31 @@
             channelsRecord.AddOrModifyChannelValue(sessionBase, LongViewModel.TriggerTimeoutChannel, longViewModel);
         }
 
+        private IEnumerable<TimeEvent> GetTGazeEvents(LongViewModel plugin)
+        {
+            // SelectedGridArea must be a ResultGridAreaViewModel.
+            return ((ResultGridAreaViewModel)plugin.SelectedGridArea).Session.SessionData.TimeEvents
+                                                    .Where(t => t.Caption.StartsWith("t_Gaze"));
+        }
+
+        private TimeEvent GetTGazeInDirection(LongViewModel plugin, int direction)
+        {
+            var current = plugin.LastKnownCursorPosition;
+            // The signed distance times the direction is positive only for events on the wanted
+            // side of the cursor; the result is null when there is none beyond the minimum step.
+            return GetTGazeEvents(plugin)
+                        .Where(t => (double)(t.UtcTime - current) * direction > MinimumStepSeconds)
+                            .OrderBy(tt => Math.Abs(tt.UtcTime - current))
+                                .FirstOrDefault();
+        }
+
         private TimeEvent GetClosestTGaze(LongViewModel plugin)
         {
             var current = plugin.LastKnownCursorPosition;
             // Picks the t_Gaze event closest in time to the last cursor position, before or after
             // it; a tie keeps event order because OrderBy is stable, and the result is null when
-            // there are no such events. SelectedGridArea must be a ResultGridAreaViewModel.
-            return ((ResultGridAreaViewModel)plugin.SelectedGridArea).Session.SessionData.TimeEvents
-                                                    .Where(t => t.Caption.StartsWith("t_Gaze"))
+            // there are no such events.
+            return GetTGazeEvents(plugin)
                                                         .OrderBy(tt => Math.Abs(tt.UtcTime - current))
                                                             .ToList()
                                                                .FirstOrDefault();
@@ -192,6 +231,19 @@
             var targetTime = new TimeSeconds((double)(GetClosestTGaze(plugin)?.UtcTime ?? 0) - seekOffsets[commandKey]);
             SetPositionOnChartToDriveMapAndVideo(plugin, sessionKey, targetTime);
         }
+
+        private void StepCursor(LongViewModel plugin, int direction)
+        {
+            var target = GetTGazeInDirection(plugin, direction);
+            if (target == null)
+            {
+                // No further event on this side, so the cursor stays where it is.
+                return;
+            }
+
+            var sessionKey = ((ResultGridAreaViewModel)plugin.SelectedGridArea).Session.Session.SessionKey;
+            SetPositionOnChartToDriveMapAndVideo(plugin, sessionKey, new TimeSeconds((double)target.UtcTime));
+        }
         #endregion
     }
 }
